The flight results template picks which date's flights to show, first on its own when the options arrive and then on each date tap, but it keeps that choice to itself. A page using it cannot read which date is on show, and cannot open the results on a particular date or move them to another one. Please expose the date on show as a value a page can bind two-way: it follows the initial pick and every tap, and setting it switches the flight groups. Pages that do not use it should see no change.

The template already makes a real decision about dates. When Options changes, it takes the first option marked Selected, or the middle one if none is marked, and copies that option's FlightSegments into FlightSegmentGroups. A date tap does the same copy for the tapped option. In both places the option itself is a local variable that is dropped as soon as the copy is made, so nothing afterwards can say which date the list belongs to.

That is the gap. FlightSegmentGroups is public, but it holds a fresh ObservableCollection, so a page cannot even match it by reference against an option's own segments. In the other direction the only lever is the Selected flag, which is read when a new Options collection is assigned and at no other time in this handler. Moving to another date afterwards means assigning the groups by hand, outside the template's notion of a date.

DateSelectedCommand looks like a candidate at first, since it is already a bindable property here. A command only speaks outwards, though. It could report a tap, but it would be an odd way to report the automatic first pick, and it gives a page no way to choose. The markup may also already use it for the date tabs, which would have to be checked before executing it from code. I leave it alone.

A bindable SelectedOption carrying the OptionsModel fits better. It defaults to two-way, because the template writes it as often as a page does. I prefer the model over an index: the tap handler already holds the model, and an index changes meaning whenever the Options collection is replaced, while a model either is in the new collection or is not.

Both existing paths should go through one method, ShowOption, which copies the segments, remembers the option in a private _shownOption field and then publishes it through SelectedOption. The field does more than save a lookup. SelectedOption can hold something a page has asked for, whereas _shownOption holds what the template last put in the list. The difference between the two is exactly what counts as an outstanding request.

The same field settles re-entrancy. When ShowOption publishes the option, the property's change handler runs, finds the value equal to _shownOption and does nothing. So one tap still produces one copy and one rebind of groupsLayout. The assignment order matters here: _shownOption has to be set before SelectedOption, otherwise the handler would take the template's own write for a request and copy the segments again.

I do not want the tap handler merely to set SelectedOption and let the change handler do the work. Today, tapping the tab that is already on show still assigns a new copy and so rebinds the groups. A bindable property raises no change for an equal value, so that second tap would quietly become a no-op. Calling ShowOption directly from the tap keeps the present effect and publishes the option as well.

Take five options with none marked Selected. At present 5 / 2 gives index 2, the groups come from options[2], and a page learns nothing. Under the new code the index is still 2 and the groups are the same, but SelectedOption is now options[2]. If the user then taps the tab for options[1], the groups switch as they do now and SelectedOption becomes options[1].

Now let a page set SelectedOption to options[4] before it assigns those five options. There is no collection to look in at that point, so the request simply stays in the property. When Options arrives, FindRequestedOption sees that options[4] differs from what was last shown, is in the collection and has segments, so index 4 is shown instead of 2. Setting options[0] later switches the groups at once.

The request must not outlive its purpose. Once an option is on show, SelectedOption equals _shownOption, so it no longer outranks the Selected flag when a new collection arrives. Otherwise a page that reuses the same option instances in a fresh collection would find its old date sticking, where today the flag or the middle option wins. If an outstanding request is missing from the new collection, the usual pick applies and overwrites it.

Order matters for pages that supply both values together. Setting SelectedOption first works as described. Setting Options first lets the default pick happen, and with a two-way binding that pick is probably written back over the page's wish before it is read. I see no clean way to guess the intent there, so the property's comment tells the page to set it before Options. A request also waits for a new Options assignment, not for an item added in place.

Options without flight segments need care. A tap on one leaves the current groups in place today, and that stays; SelectedOption stays too, since it should not claim a date whose flights are not listed. A page asking for such an option likewise moves nothing. On the automatic pick, null segments go straight into the ObservableCollection constructor at present, and ShowOption passes them on the same way, so that path neither gains nor loses a failure. Setting SelectedOption to null changes nothing on screen.

One detail in the change handler is deliberate. The Options getter casts to ObservableCollection, while the property is registered as Collection and its own handler casts only to Collection. Reading through the getter would therefore throw for a page that assigns a plain Collection, which works today. I read the stored value with GetValue and cast it to Collection. Other templates name this class as the declaring type of their own bindable properties, and an additional property here does not affect them.

Tests should pin down the default pick with its published option, a preset request winning over both the middle option and the Selected flag, and a later assignment moving the groups. They should also cover a tap on an option without segments leaving both values alone, and a repeated tap still yielding a new groups instance. The case most easily broken later is replacing Options with a collection that reuses the option on show while a different one is marked Selected: the marked one must win.

@@ -2,7 +2,8 @@
  * Shows one flight segment's search results as a row of date options above a list of expandable
  * flight groups, from which the user picks a fare. Setting Options fills the date carousel and
  * copies one option's flight segments into FlightSegmentGroups, whose change handler rebinds
- * groupsLayout. Tapping a date tab swaps the groups to that option's segments, and tapping flight
+ * groupsLayout. Tapping a date tab swaps the groups to that option's segments. SelectedOption
+ * follows the option on show, and setting it shows another one of the Options. Tapping flight
  * info collapses every other expander and relays out the parent scroll view. Fare taps reach
  * SelectedCommand, which forwards the fare to the bound FareSelectedCommand, so that command must
  * be set before any fare is tapped.
@@ -50,6 +51,25 @@
 
         public static BindableProperty DateSelectedCommandProperty = BindableProperty.Create("DateSelectedCommand", typeof(ICommand), typeof(FlightSearchResultsSegmentTemplate));
 
+        /// <summary>
+        /// The date option whose flight groups are on show. It binds two-way by default, so a page
+        /// can both read the date and choose one. To choose the first date shown, set it before
+        /// Options: an option that is not in Options yet waits for the next Options collection.
+        /// </summary>
+        public static BindableProperty SelectedOptionProperty = BindableProperty.Create("SelectedOption", typeof(Model.OptionsModel), typeof(FlightSearchResultsSegmentTemplate), default(Model.OptionsModel), BindingMode.TwoWay, propertyChanged: delegate (BindableObject bindable, object oldVal, object newVal)
+        {
+            FlightSearchResultsSegmentTemplate element = bindable as FlightSearchResultsSegmentTemplate;
+            // The stored value is read as a plain Collection, because the Options getter casts to
+            // ObservableCollection and would throw for any other Collection.
+            var options = (Collection<Model.OptionsModel>)element.GetValue(OptionsProperty);
+            var requestedItem = element.FindRequestedOption(options);
+            // This is null when the template itself has just published the option on show.
+            if (requestedItem != null)
+            {
+                element.ShowOption(requestedItem);
+            }
+        });
+
         public static BindableProperty OptionsProperty = BindableProperty.Create("Options", typeof(Collection<Model.OptionsModel>), typeof(FlightSearchResultsSegmentTemplate), propertyChanged: delegate (BindableObject bindable, object oldVal, object newVal)
         {
             FlightSearchResultsSegmentTemplate element = bindable as FlightSearchResultsSegmentTemplate;
@@ -66,14 +86,14 @@
                 {
 
                     BindableLayout.SetItemsSource(element.carousel, options);
-                    var selectedItem = options.FirstOrDefault(o => o.Selected);
-                    // Without a selected option the middle one is shown. For example, 5 options
+                    // An option the page has asked for through SelectedOption goes before the one
+                    // marked as selected.
+                    var selectedItem = element.FindRequestedOption(options) ?? options.FirstOrDefault(o => o.Selected);
+                    // Without either of them the middle one is shown. For example, 5 options
                     // give index 5 / 2 = 2, and 4 options also give 2.
                     var selectedItemIndex = selectedItem != null ? options.IndexOf(selectedItem) : options.Count / 2;
 
-                    // Assigning a new ObservableCollection copy runs the FlightSegmentGroups
-                    // handler, which rebinds groupsLayout.
-                    element.FlightSegmentGroups = new ObservableCollection<Model.FlightSegmentGroup>(options[selectedItemIndex].FlightSegments);
+                    element.ShowOption(options[selectedItemIndex]);
                 }
             }
         });
@@ -81,6 +101,10 @@
         private double _gridWidth;
 
         private bool _showFares = false;
+
+        // The option last copied into FlightSegmentGroups. SelectedOption differs from it only
+        // while the page asks for an option that is not on show.
+        private Model.OptionsModel _shownOption;
 
         private bool Busy { get; set; }
 
@@ -119,6 +143,12 @@
         {
             get => (ObservableCollection<Model.OptionsModel>)GetValue(FlightSearchResultsSegmentTemplate.OptionsProperty);
             set => SetValue(FlightSearchResultsSegmentTemplate.OptionsProperty, value);
+        }
+
+        public Model.OptionsModel SelectedOption
+        {
+            get => (Model.OptionsModel)GetValue(FlightSearchResultsSegmentTemplate.SelectedOptionProperty);
+            set => SetValue(FlightSearchResultsSegmentTemplate.SelectedOptionProperty, value);
         }
 
 
@@ -198,9 +228,42 @@
         {
             var fareTab = sender as FlightSearchResultSegmentDateTabTemplate;
             var model = fareTab.BindingContext as Model.OptionsModel;
-            // An option without flight segments leaves the currently shown groups in place.
+            // An option without flight segments leaves the currently shown groups, and with them
+            // SelectedOption, in place.
             if (model.FlightSegments != null)
-                FlightSegmentGroups = new ObservableCollection<Model.FlightSegmentGroup>(model.FlightSegments);
+                ShowOption(model);
+        }
+
+        /// <summary>
+        /// Shows the option's flight groups and publishes the option through SelectedOption.
+        /// </summary>
+        private void ShowOption(Model.OptionsModel option)
+        {
+            // Assigning a new ObservableCollection copy runs the FlightSegmentGroups handler,
+            // which rebinds groupsLayout, even when the same option is shown again.
+            FlightSegmentGroups = new ObservableCollection<Model.FlightSegmentGroup>(option.FlightSegments);
+            // The field is set first, so that the SelectedOption handler does not take this
+            // assignment for a request from the page.
+            _shownOption = option;
+            SelectedOption = option;
+        }
+
+        /// <summary>
+        /// Returns the option the page has asked for through SelectedOption, or null when that
+        /// option is already on show, is not among the given options or has no flight segments.
+        /// </summary>
+        private Model.OptionsModel FindRequestedOption(Collection<Model.OptionsModel> options)
+        {
+            var requestedItem = SelectedOption;
+            // An option already on show is no request, so a new Options collection that contains
+            // it again still starts at its own selected option.
+            if (requestedItem == null || requestedItem == _shownOption)
+                return null;
+
+            if (options == null || !options.Contains(requestedItem))
+                return null;
+
+            return requestedItem.FlightSegments != null ? requestedItem : null;
         }
 
         /// <summary>
